Clipping a triangle to the bounding box in the shading rasterizer is written out twice, once for x limits and once for y limits. The two versions do the same arithmetic with the coordinates exchanged, and each repeats it again for the start and the end of an edge. A correction to the interpolation therefore has to be made in four places and can easily miss one. Please state the clipping rule once, whichever coordinate or endpoint is involved. Rendered output must stay exactly the same, including points that lie right on a boundary.

FillTriangle clips its polygon four times, against the left, right, top and bottom of the bounds, and passes the result back and forth between two buffers. Each pass goes through ClipPolygon, which takes a limit and two booleans. One boolean says whether the limit applies to y, the other whether it is a maximum. Inside the vertex loop the first boolean only chooses between ClipX and ClipY, and the result goes through two locals, r and result, before the switch looks at it.

ClipX and ClipY are the same routine. Both classify the two endpoints with the same strict comparisons, return ClipInside or ClipOutside when the endpoints agree, and otherwise move the outside endpoint onto the limit. The only difference is which array index is compared and pinned: 0 in one, 1 in the other. The comment on ClipY says as much, describing it as ClipX with the roles of x and y exchanged.

There is a second layer of repetition inside each of them. The branch for an outside end and the branch for an outside start compute the same fraction and the same interpolation with start and end swapped. So one formula, the inside value plus s times the difference between outside and inside, exists in four copies. Each copy also has separate statements for the two coordinates and a loop for the values from index 2 on.

That is a maintenance risk more than a present fault. I find no disagreement between the four copies today. But a slip in one of them would only show for triangles that cross a side of the bounds on one particular axis, which is easy to overlook in rendered output. I want the rule to exist once, so that any change to it applies to all four sides.

The array layout already suggests how. A vertex row holds x at 0, y at 1 and the values after that, so the clipped coordinate can simply be an index. I give those two positions names, AxisX and AxisY, and let ClipPolygon take the index where it now takes the clipY boolean. The calls in FillTriangle then state which coordinate they clip, where today they pass two adjacent booleans that a reader has to decode by position.

With an index available, ClipX and ClipY become one ClipEdge that reads start[axis] and end[axis]. The choice in ClipPolygon disappears, and the switch can work directly on the returned code. The ClipInside and ClipEnd cases there also have identical bodies, since both emit p1, so I let them share one. The comment above them stays accurate: an inside edge emits its end, and a clipped end emits the intersection, which by then is stored in p1.

For the inner repetition I use a small helper, MoveToLimit, that receives the outside point and the inside point by role instead of by position in the edge. ClipEdge calls it with end and start when the end is outside, and with start and end when the start is outside. The return codes remain in ClipEdge, because the caller needs to know which endpoint moved in order to decide whether to emit one vertex or two.

The helper interpolates every entry from 0 up to valueCount and then assigns the limit to the clipped coordinate. Writing the limit last matters. The interpolated coordinate should equal the limit mathematically, but floating-point rounding can leave it slightly off, and the present code always stores the exact limit. Computing s before the loop matters equally, because the loop overwrites the coordinate that s is derived from. Every other entry depends only on its own two inputs and on s, so treating x and y inside the loop cannot influence the values.

Take an edge from x 0, y 0, value 0 to x 20, y 10, value 255, clipped against a maximum x of 10. ClipX finds the end outside, computes s as 0.5, sets the end's x to 10, and gets y 5 and value 127.5. In the new form the end is the outside point and the start the inside one, s is again 0.5, the loop yields 10, 5 and 127.5, and x is then set to 10. The code returned is ClipEnd both times.

The mirrored case exercises the other branch on the other coordinate. Take a start of x 4, y -5, value 0, an end of x 8, y 15, value 200, and a minimum y of 0. ClipY computes s as -15 divided by -20, which is 0.75, and moves the start to x 5, y 0, value 50. With the roles passed to the helper, the inside point is the end, the fraction is the same 0.75, and the start again becomes 5, 0, 50 with ClipStart returned.

I keep the comparisons strict, so a point exactly on the limit still counts as inside. That also keeps the division safe: the helper is only reached when exactly one endpoint is outside, so the two coordinates on the clipped axis differ. I also keep the operand order of the subtraction and multiplication as it is now, because regrouping them could change the last bit of a result, and FillTriangle probably rounds these numbers to pixels afterwards.

I considered keeping ClipX and ClipY as thin wrappers around a common routine. It would leave the boolean and the branch in ClipPolygon for no gain, and both methods are private, so nothing outside the class can depend on their names. A delegate that picks the coordinate would be heavier than an array index and would run for every edge of every triangle. Another option is to clip against all four sides in a single routine, but that changes the algorithm, and I want the arithmetic to remain recognisable.

In FillTriangle I also drop the local f. It only carries the vertex count from one clip to the next and is copied into count at the end, so count can take each result directly. The buffer order stays polygon to clipped and back, twice, which keeps the final vertices in polygon as the comment there says. The rest of the program calls FillShading and CreateJaggedArray on this class, and neither signature is touched.

A test should pin the behaviour through a fill, since the clipping methods are private. Useful cases are a mesh triangle crossing each of the four sides in turn, one with a vertex exactly on a side, one fully outside, and one large enough to cross all four sides, each compared byte for byte with the surface produced before the change. Reversing the vertex order of the same triangles is worth including too, because it swaps which endpoint of a crossing edge is outside and so covers both calls to the helper.

@@ -23,6 +23,14 @@
 
 		// Maximum number of values per vertex: x, y and up to 32 color components.
 		const int MaxVertexValues = 34;
+
+		// Vertex coordinates that a polygon can be clipped on
+
+		// Index of the x coordinate within a vertex's values.
+		const int AxisX = 0;
+
+		// Index of the y coordinate within a vertex's values.
+		const int AxisY = 1;
 
 		// Clip results
 
@@ -392,15 +400,13 @@
 			Array.Copy(point2, polygon[1], valueCount);
 			Array.Copy(point3, polygon[2], valueCount);
 			int count = 3;
-			int f;
 			// The four clips alternate between the two buffers so that the last result ends in
 			// polygon. Each clip adds at most one vertex, so the count goes from 3 to at most 7,
 			// matching MaxPolygonPoints. Points exactly on a boundary count as inside.
-			f = ClipPolygon(polygon, clipped, count, valueCount, bminx, false, false);
-			f = ClipPolygon(clipped, polygon, f, valueCount, bmaxx, false, true);
-			f = ClipPolygon(polygon, clipped, f, valueCount, bminy, true, false);
-			f = ClipPolygon(clipped, polygon, f, valueCount, bmaxy, true, true);
-			count = f;
+			count = ClipPolygon(polygon, clipped, count, valueCount, bminx, AxisX, false);
+			count = ClipPolygon(clipped, polygon, count, valueCount, bmaxx, AxisX, true);
+			count = ClipPolygon(polygon, clipped, count, valueCount, bminy, AxisY, false);
+			count = ClipPolygon(clipped, polygon, count, valueCount, bmaxy, AxisY, true);
 
 			// Fewer than three vertices remain when the triangle lies outside the bounds.
 			if (count < 3)
@@ -509,7 +515,7 @@
 		/// Clips the polygon against one boundary and returns the vertex count written to target.
 		/// Edge prev→i begins with the closing edge from the last vertex to the first.
 		/// </summary>
-		private static int ClipPolygon(double[][] source, double[][] target, int count, int valueCount, double limit, bool clipY, bool clipMax)
+		private static int ClipPolygon(double[][] source, double[][] target, int count, int valueCount, double limit, int axis, bool clipMax)
 		{
 			double[] p0 = new double[MaxVertexValues];
 			double[] p1 = new double[MaxVertexValues];
@@ -521,24 +527,12 @@
 			{
 				Array.Copy(source[prev], p0, valueCount);
 				Array.Copy(source[i], p1, valueCount);
-				int r;
-				if (clipY)
-				{
-					r = ClipY(limit, clipMax, p0, p1, valueCount);
-				}
-				else
-				{
-					r = ClipX(limit, clipMax, p0, p1, valueCount);
-				}
-				int result = r;
-				switch (result)
+				switch (ClipEdge(limit, axis, clipMax, p0, p1, valueCount))
 				{
 					// An inside edge emits its end; a clipped end emits the intersection; a
 					// clipped start emits the intersection and then the original end; an outside
 					// edge emits nothing. Vertex order is preserved.
 					case ClipInside:
-						Array.Copy(p1, target[n++], valueCount);
-						break;
 					case ClipEnd:
 						Array.Copy(p1, target[n++], valueCount);
 						break;
@@ -553,17 +547,15 @@
 		}
 
 		/// <summary>
-		/// With clipMax set, x &gt; limit is outside, and otherwise x &lt; limit is. The outside
-		/// endpoint is moved onto the limit in place, and y and the values are interpolated by the
-		/// same fraction.
-		/// </summary>
-		private static int ClipX(double limit, bool clipMax, double[] start, double[] end, int valueCount)
-		{
-			double s;
-			int i;
-
-			bool op0out = clipMax ? start[0] > limit : start[0] < limit;
-			bool op1out = clipMax ? end[0] > limit : end[0] < limit;
+		/// Clips one edge on the coordinate that axis selects (AxisX or AxisY). With clipMax set,
+		/// a coordinate &gt; limit is outside, and otherwise a coordinate &lt; limit is. When only
+		/// one endpoint is outside, it is moved onto the limit in place, and the result tells
+		/// which one.
+		/// </summary>
+		private static int ClipEdge(double limit, int axis, bool clipMax, double[] start, double[] end, int valueCount)
+		{
+			bool op0out = clipMax ? start[axis] > limit : start[axis] < limit;
+			bool op1out = clipMax ? end[axis] > limit : end[axis] < limit;
 
 			if (!op0out && !op1out)
 			{
@@ -577,72 +569,32 @@
 
 			if (op1out)
 			{
-				// For start x=0, end x=20 and a maximum limit of 10, s=0.5, so the end's y and
-				// values become midpoints. The denominator is nonzero because one endpoint lies
-				// inside and the other outside.
-				s = (limit - start[0]) / (end[0] - start[0]); /* >= 0.0, < 1.0 */
-				end[0] = limit;
-				end[1] = start[1] + s * (end[1] - start[1]);
-				for (i = 2; i < valueCount; i++)
-				{
-					end[i] = start[i] + s * (end[i] - start[i]);
-				}
+				MoveToLimit(end, start, limit, axis, valueCount);
 				return ClipEnd;
 			}
 			else
 			{
-				s = (limit - end[0]) / (start[0] - end[0]); /* >= 0.0, < 1.0 */
-				start[0] = limit;
-				start[1] = end[1] + s * (start[1] - end[1]);
-				for (i = 2; i < valueCount; i++)
-				{
-					start[i] = end[i] + s * (start[i] - end[i]);
-				}
+				MoveToLimit(start, end, limit, axis, valueCount);
 				return ClipStart;
 			}
 		}
 
 		/// <summary>
-		/// Same as ClipX, with the roles of x and y exchanged.
-		/// </summary>
-		private static int ClipY(double limit, bool clipMax, double[] start, double[] end, int valueCount)
-		{
-			double s;
-			int i;
-			bool op0out = clipMax ? start[1] > limit : start[1] < limit;
-			bool op1out = clipMax ? end[1] > limit : end[1] < limit;
-			if (!op0out && !op1out)
-			{
-				return ClipInside;
-			}
-
-			if (op0out && op1out)
-			{
-				return ClipOutside;
-			}
-
-			if (op1out)
-			{
-				s = (limit - start[1]) / (end[1] - start[1]); /* >= 0.0, < 1.0 */
-				end[0] = start[0] + s * (end[0] - start[0]);
-				end[1] = limit;
-				for (i = 2; i < valueCount; i++)
-				{
-					end[i] = start[i] + s * (end[i] - start[i]);
-				}
-				return ClipEnd;
-			}
-			else
-			{
-				s = (limit - end[1]) / (start[1] - end[1]); /* >= 0.0, < 1.0 */
-				start[0] = end[0] + s * (start[0] - end[0]);
-				start[1] = limit;
-				for (i = 2; i < valueCount; i++)
-				{
-					start[i] = end[i] + s * (start[i] - end[i]);
-				}
-				return ClipStart;
-			}
+		/// Moves the outside point along its edge onto the limit, in place. The other coordinate
+		/// and the values are interpolated by the same fraction.
+		/// </summary>
+		private static void MoveToLimit(double[] outside, double[] inside, double limit, int axis, int valueCount)
+		{
+			// For inside x=0, outside x=20 and a maximum limit of 10, s=0.5, so the outside
+			// point's y and values become midpoints. The denominator is nonzero because the
+			// points lie on different sides of the limit.
+			double s = (limit - inside[axis]) / (outside[axis] - inside[axis]); /* >= 0.0, < 1.0 */
+			for (int i = 0; i < valueCount; i++)
+			{
+				outside[i] = inside[i] + s * (outside[i] - inside[i]);
+			}
+			// Set last, so that rounding cannot leave the point slightly off the limit.
+			outside[axis] = limit;
 		}
 
 		/// <summary>
